A post processor that adds a configuration file which was not there before cannot work with it afterwards. Asking for that file by name does not give its bytes back, and changing it a second time leaves two entries under the same name, so removing it once still leaves the older or newer twin behind. Files added during post processing should behave like the ones that existed from the start: readable with their latest content, changed without duplicates, and gone after one removal. Files backed by a path on disk must keep working as they do today.

The class keeps a list of location records and resolves a name through TryFindTempFile, which takes the first record with that TargetFile and returns its SourceFile. Both AddOrChangeConfigurationFile and GetConfigurationFile rely on that one string. A null result therefore has two meanings that nobody separates: there is no such record, or there is one but it has no source path.

The second meaning is created by the class itself. When a name is unknown, AddOrChangeConfigurationFile appends a record built from a MemoryStream, with no path passed to the constructor. Its SourceFile is then probably null. The bytes are in the list for whoever consumes it later, but the lookup used by this class has no way to reach them.

Take an empty list and a call that adds "extra.cfg" with the bytes 1, 2. Under the present lines a following GetConfigurationFile("extra.cfg") finds the record, gets a null path and returns null, exactly as for a name that never existed. If the same name is then written with the single byte 3, TryFindTempFile gives null again and a second "extra.cfg" record is appended. One RemoveConfigurationFile call clears only the first of them, so the record holding 3 stays active. With the new lines the read returns 1, 2, the second write leaves one record whose content is 3, a further read returns 3, and one removal leaves nothing under that name.

The cure starts with the lookup. I want it to answer which record matches, not which path, so FindRecordIndex replaces TryFindTempFile and returns a position or -1. Callers can then tell a missing record from one without a path. It keeps the null check, and that check matters more now: removed records carry a null TargetFile, and a null name must not land on one of them. Adding with a null name still appends a record, as it does now.

For the bytes, the obvious idea is to read them back out of the stream held by the record. I prefer not to. Whoever consumes the list probably reads and may dispose that stream, and reading it here would also move its position. Writing added files to a temporary path instead would bring clean-up duties and would change what kind of record the consumer receives. So I keep the bytes in AddedContents, a dictionary from record to byte array. Keying by record rather than by name ties the content to one particular entry, which matters because the list can hold several records with the same target. LocationInfo probably has ordinary reference equality, which is what such a key wants; that is worth a quick check.

Changing an added file cannot simply write into the existing stream, because a MemoryStream constructed over an array has a fixed length and the new content may be longer. I build a fresh record with the same constructor arguments as today and put it at the same index. The list the caller passed in stays the one being modified, and the file keeps its place in the order. The caller does see one difference: after repeated changes there is one record for the name instead of several, and the record object at that index is a new one.

There is a related case: a record that was already in the list but has no source path and was not created here. At present a change appends a second record behind it, and the first one keeps winning the lookup. With the new lines the change takes its slot, so the file can be read back from then on. Its new record uses NO_CRC_CHECK and the other fixed arguments, the same ones the appended record gets now. Before any change, reading such a file still returns null, since its bytes are not known to this class.

Array ownership needs care as well. A read from disk hands out a fresh array every time, and File.WriteAllBytes takes the content as it is at that moment. If added files shared their array with the post processor, editing a returned buffer would silently alter the file without any write call. So content is copied on the way in and again on the way out. Using ToArray for the copy also means null data still ends in an ArgumentNullException, as the MemoryStream constructor gives now.

Removal has to forget the kept bytes along with clearing TargetFile. The cleared record could never be found by name again, so the leftover entry would not be wrong, but it would hold memory for nothing. Adding the same name after a removal finds no match and appends a new record, as before. The comment at the top of the class says all reads and writes go to disk, which stops being true, so it has to be brought in line.

Tests should pin the add, read, change, read, remove sequence on an empty list, including the list count after the second write and a null read after the removal. Another should alter both the input array and a returned array and confirm that the next read is unaffected. A disk-backed record needs a case showing that a change still lands in its source file and that the record itself stays the same object. Finally, a null name after a removal should still append rather than reuse the cleared record.

@@ -1,9 +1,11 @@
 /*
  * Presents a list of file location records to configuration post processing as a set of files
- * keyed by target name, with reads and writes going to each record's source path on disk. Every
- * lookup takes the first record whose TargetFile equals the requested name. A name with no match
- * is added as a new record holding the bytes in a memory stream, not as a file. Removal only
- * clears TargetFile, so the record stays in the list but drops out of lookups and name listings.
+ * keyed by target name. Reads and writes go to a record's source path on disk, or to memory for
+ * files added here. Every lookup takes the first record whose TargetFile equals the requested
+ * name. A name with no match is added as a new record holding the bytes in a memory stream, not
+ * as a file. Those bytes are also kept here for reading back, and changing such a file puts a new
+ * record at the same list position. Removal only clears TargetFile, so the record stays in the
+ * list but drops out of lookups and name listings.
  * The list passed to the constructor is the one modified, so the caller sees every change.
  */
 using System;
@@ -40,21 +42,22 @@
 
         private List<IConfigurationFileBuilder.LocationInfo> Files;
 
+        // Bytes of the records created here, which have no source file to read them from.
+        private readonly Dictionary<IConfigurationFileBuilder.LocationInfo, byte[]> AddedContents =
+            new Dictionary<IConfigurationFileBuilder.LocationInfo, byte[]>();
+
         /// <summary>
-        /// Tries to find a matching temp file for a given file name.
+        /// Finds the index of the first record for a given file name, or -1 if there is none.
         /// </summary>
-        private string TryFindTempFile(string fileName)
+        private int FindRecordIndex(string fileName)
         {
+            // Removed records have a null target, so a null name must not match them.
             if (fileName == null)
             {
-                return null;
+                return -1;
             }
 
-            // If several records share a target name, only the first counts; null also comes back
-            // when nothing matches.
-            return Files.Where(locationInfo => locationInfo.TargetFile == fileName)
-                .Select(locationInfo => locationInfo.SourceFile)
-                .FirstOrDefault();
+            return Files.FindIndex(locationInfo => locationInfo.TargetFile == fileName);
         }
 
         //*****************************************************************************
@@ -77,29 +80,48 @@
 
         public void AddOrChangeConfigurationFile(string fileName, byte[] data)
         {
-            string TempFile = TryFindTempFile(fileName);
-            // An existing match is overwritten in place on disk.
-            if (TempFile != null)
+            int recordIndex = FindRecordIndex(fileName);
+            // An existing match with a source file is overwritten in place on disk.
+            if (recordIndex >= 0 && !AddedContents.ContainsKey(Files[recordIndex]) && Files[recordIndex].SourceFile != null)
             {
-                File.WriteAllBytes(TempFile, data);
+                File.WriteAllBytes(Files[recordIndex].SourceFile, data);
+                return;
+            }
+
+            // The copy keeps later changes to the caller's array out of the file.
+            byte[] content = data.ToArray();
+            var record = new IConfigurationFileBuilder.LocationInfo(IConfigurationFileBuilder.Checksum.NO_CRC_CHECK, fileName, false, new MemoryStream(content), 0);
+            if (recordIndex >= 0)
+            {
+                // A match without a source file is replaced, so the name stays unique.
+                AddedContents.Remove(Files[recordIndex]);
+                Files[recordIndex] = record;
             }
             else
             {
-                this.Files.Add(new IConfigurationFileBuilder.LocationInfo(IConfigurationFileBuilder.Checksum.NO_CRC_CHECK, fileName, false, new MemoryStream(data), 0));
+                Files.Add(record);
             }
+            AddedContents[record] = content;
         }
 
         public byte[] GetConfigurationFile(string fileName)
         {
-            string TempFile = TryFindTempFile(fileName);
+            int recordIndex = FindRecordIndex(fileName);
 
             // An unknown or removed name gives null rather than an exception.
-            if (TempFile == null)
+            if (recordIndex < 0)
             {
                 return null;
             }
 
-            return File.ReadAllBytes(TempFile);
+            var record = Files[recordIndex];
+            if (AddedContents.TryGetValue(record, out byte[] content))
+            {
+                // Every call hands out its own array, as a read from disk does.
+                return content.ToArray();
+            }
+
+            return record.SourceFile == null ? null : File.ReadAllBytes(record.SourceFile);
         }
 
         public IEnumerable<string> GetConfigurationFileNames()
@@ -116,9 +138,11 @@
                 return;
             }
 
-            int matchingLocationInfoIndex = Files.FindIndex(locationInfo => locationInfo.TargetFile == fileName);
+            int matchingLocationInfoIndex = FindRecordIndex(fileName);
             if (matchingLocationInfoIndex >= 0)
             {
+                AddedContents.Remove(Files[matchingLocationInfoIndex]);
+
                 // Only the first match is cleared, so a second record with the same name becomes
                 // the one later lookups find.
                 Files[matchingLocationInfoIndex].TargetFile = null;
